Y readings can be shown from a calibration table that was never loaded. Before the Y.CALIBFACTORS reply has been parsed, every table entry is 0. A laser on the sensor then shows up as a valid "+0.00" and is counted in the averages, so it looks like perfect alignment.

The calibration reply itself also parses badly. The ":1234:>>" trailer sticks to the last entry, so the last value is never stored, and "C," is never reported for a full table. Because parsed entries are written one at a time, a reply that fails halfway leaves a half-updated table.

Wanted: Y shows "-----" until a complete table of at least 38 entries has been read. A broken or short table leaves the previous one untouched and does not report "C,".

Today the in-range branch of the Y parser always converts iX1 and iX2 through iLinjarisera with the Linjarisering table. It marks the sample valid and sets Yval from it, whether or not a calibration table has ever arrived. Linjarisering starts as forty zeros, and nothing in the class remembers whether the Y.CALIBFACTORS reply has been handled. So the conversion happily runs on an empty table.

Take iX1=600 and iX2=1000 before the table is read. The sum 1600 falls in the in-range band, and iLinjarisera computes iSum = -1056. The search stops at index 2 because 0 < -1056 is false. The slope is then (float)(0-0)/(0-0), which is NaN. Casting NaN times a number to int gives an unspecified value, and on common platforms that truncates to 0 as Int16. Yraw[0] becomes 0 with valid = true, and getYdisp prints "+0.00". That is a convincing reading that means nothing. With the change, the same reply stores an invalid NaN sample, so Yval is NaN, getYdisp returns "-----", and getAverageYraw skips the sample as it does for the dark band. The laserhit, laseradjusted and "LH,"/"Y," reporting stays as it is, because the laser really is on the sensor.

The reason the table may never count as loaded lies in the CALIBFACTORS parsing. It splits everything after the first '[' at commas. Other replies in this protocol end in ":1234:>>", so a calibration reply almost certainly ends with "]:1234:>>". The last element then looks like "0FA0]:1234:>>", and Convert.ToInt16 throws on it. For a full table that last element is index 37, the output of the last pair. The exception lands in the catch, so entry 37 keeps its old value and "C," is never added to the return string. Meanwhile entries 0 to 36 have already been overwritten one by one. A reply that breaks halfway leaves a table mixing old and new calibration.

I cut the payload at the first ']' after the '[' when there is one. That keeps messages without a bracket working as before. I parse into a fresh array and replace Linjarisering only after every entry has converted. A FormatException therefore still ends in the existing catch with "JRY Parser ERROR", but the old table survives intact.

I also require at least 38 entries. iLinjarisera searches up to index 36 and reads index+1, so it needs entries 0 to 37. A shorter table would leave stale or zero entries in the interpolation, which is exactly the degenerate case this work tries to avoid. A short table is logged, does not set the loaded flag, and does not report "C,". That is a visible change for callers: before, a short but parseable table returned "C,". It now behaves like a failed read. Entries beyond 38 are still ignored, and indexes 38 and 39 stay 0, as the comment on Linjarisering says.

I considered making iLinjarisera itself detect a zero-width segment and fall back to a flat slope. That would hide the missing table rather than report it, and it would still produce plausible numbers. Gating on a flag set only by a complete reply is simpler and keeps the failure visible. The flag is a private bool, so no caller names change, and LaserDials keeps calling readLinTable, measureY and getYdisp as before.

The band comment above the Y parsing says anything between the limits gives a reading. That is no longer true without a table, so it needs to mention the condition. The doc comment on Linjarisering also needs to say that entries are replaced together.

A test should pin down four things. A Y reply before any calibration reply yields NaN from getY and "-----" from getYdisp. A 38-entry calibration reply ending in "]:1234:>>" returns a string containing "C," and lets the existing 1.490 mm case pass. A reply with fewer than 38 entries, or with a non-hex entry, neither returns "C," nor changes a previously loaded table. Each of these calls needs waitingforresponse set first, since rxHandler otherwise returns "NW".

@@ -38,9 +38,14 @@
 	LaserDialsSensor.Samples[] Yraw = new LaserDialsSensor.Samples[22];
 	/// <summary>
 	/// Filled from the Y.CALIBFACTORS reply. Only indexes 0 to 37 are ever written, so 38 and 39
-	/// stay 0.
+	/// stay 0. Entries are replaced all together, and only when the whole reply parses.
 	/// </summary>
 	Int16 [] Linjarisering = new Int16[40];
+	/// <summary>
+	/// Set once a Y.CALIBFACTORS reply with at least 38 entries has been parsed. Until then Y
+	/// replies store an invalid NaN sample instead of a value from the all-zero table.
+	/// </summary>
+	bool linTableLoaded = false;
 	                    
 			
 
@@ -191,8 +196,8 @@
 					this.iX2 = Convert.ToInt16 (tempivalue, 16);
 					
 					// Bands on iX1+iX2: below 1020 means no laser, above 2820 means overflow, and
-					// anything between gives a reading. Both outer bands store an invalid NaN
-					// sample, so Yval becomes NaN.
+					// anything between gives a reading once the calibration table is loaded. Both
+					// outer bands store an invalid NaN sample, so Yval becomes NaN.
 					if ((iX1 + iX2) < 1020) {			//if laser totally on dark
 						int ix;
 						for (ix = Yraw.Length - 1; ix > 0; ix--) {	//move values down one index
@@ -224,8 +229,15 @@
 						}
 						// The table works in 0.001 mm steps, so 1056 becomes 1.056. The sum here
 						// is at least 1020, so the 32765 branch in iLinjarisera is not reached.
-						Yraw [0].value = ((Single)(iLinjarisera (iX1, iX2, Linjarisering))) / 1000;
-						Yraw [0].valid = true;										//valid value receioved						
+						// Without a loaded table every entry is 0 and the result is meaningless,
+						// so an invalid NaN sample is stored instead, as in the dark band.
+						if (linTableLoaded) {
+							Yraw [0].value = ((Single)(iLinjarisera (iX1, iX2, Linjarisering))) / 1000;
+							Yraw [0].valid = true;										//valid value receioved
+						} else {
+							Yraw [0].value = float.NaN;
+							Yraw [0].valid = false;									//no calibration table yet
+						}
 						if (laserhit == false || laserOverflow == true) {
 							rxReturnString += "LH,";	//laser just came on the unit
 						}
@@ -289,21 +301,33 @@
 				} 
 				if (inputs.Contains ("Y.CALIBFACTORS=")) {						//contains linearization parameters
 					string tempivalue;
-					// Everything after the first '[' is split at commas. At most 38 entries are
-					// stored; with fewer, the remaining entries keep their earlier values.
-					string[] linarray = inputs.Substring(inputs.IndexOf('[') + 1).Split(',');		//messagedata is
-					EvnelioBluetooth.Debugprint ("JR ystrins " + inputs.Substring(inputs.IndexOf('[') + 1));
+					// Everything after the first '[' up to the next ']' is split at commas, so the
+					// reply trailer does not stick to the last entry. At most 38 entries are used.
+					// The table is only taken over when 38 entries parse; a short or broken table
+					// leaves the previous one untouched and reports no "C,".
+					string linstring = inputs.Substring(inputs.IndexOf('[') + 1);
+					if (linstring.IndexOf(']') >= 0)
+						linstring = linstring.Substring(0, linstring.IndexOf(']'));
+					string[] linarray = linstring.Split(',');		//messagedata is
+					EvnelioBluetooth.Debugprint ("JR ystrins " + linstring);
+					Int16[] newtable = new Int16[Linjarisering.Length];
 					int ix;																			//linarray[0] then linarray[1] etc
 					for(ix = 0; ix < linarray.Length && ix < 38; ix++){
 						tempivalue = zerotrim (linarray[ix]);
-						Linjarisering[ix] = Convert.ToInt16 (tempivalue, 16);		//integer array with 0.001 mm steps
+						newtable[ix] = Convert.ToInt16 (tempivalue, 16);		//integer array with 0.001 mm steps
 					}
-					string linarraystr = string.Empty;
-					foreach(Int16 linarrayint in Linjarisering) {
-						linarraystr += (linarrayint.ToString ()) + " ";
-					}																//could have used bitconverter but dont trust endians
-					EvnelioBluetooth.Debugprint ("linj:" + linarraystr);
-					rxReturnString += "C,";
+					if (ix < 38) {
+						EvnelioBluetooth.Debugprint ("JRY calibration table too short: " + ix.ToString ());
+					} else {
+						Linjarisering = newtable;
+						linTableLoaded = true;
+						string linarraystr = string.Empty;
+						foreach(Int16 linarrayint in Linjarisering) {
+							linarraystr += (linarrayint.ToString ()) + " ";
+						}																//could have used bitconverter but dont trust endians
+						EvnelioBluetooth.Debugprint ("linj:" + linarraystr);
+						rxReturnString += "C,";
+					}
 				}
 				if (inputs.Contains("timeout")) { 								//BtisPlugIn detected waitingforresponse too long
 					rxReturnString += "timeout,";
